The pty peer's script reads the frame length out of the header twice per pass, once in the loop condition and again in the body. The echo-versus-fixed reply choice is also buried in one long write call. The framing should read as one clear step, and sent bytes, logged frames and replies must stay exactly the same.

The Python script embedded in the peer cuts the byte stream into frames. Its inner loop guard is `len(buf) > 3 and len(buf) >= (buf[1] << 8 | buf[2]) + 4`, and the first body line recomputes the same expression into `n`. If someone changes the header layout, they have to change both copies the same way. The reply is chosen inside a conditional expression passed straight to `os.write`, which makes that one line hard to read. The doc comment above the script explains both behaviours in prose but nothing in the script reflects that structure.

I want to compute `n` once, right after the header is known to be present, and leave the loop with `break` when the buffer is shorter than `n`. The reply choice moves into a small `reply(frame)` function defined before the loop. I am keeping the `sys.argv[3]` check and `bytes.fromhex` inside that function on purpose, so they still run per frame. Hoisting `bytes.fromhex` to start-up would look tidier, but a bad hex argument would then kill the script before the first frame is logged, and today that frame is logged first. The doc comment gets a small update so it says the length is read once and that the echo and fixed replies are built in one place.

The edge cases are the partial buffers. With four or more bytes the old guard needed both conditions. The new loop still requires `len(buf) > 3` before it indexes bytes 1 and 2, then breaks when `len(buf) < n`, which is the exact negation of the old second condition. With three or fewer bytes neither version touches the header. Nothing in C# changes, so `PortName`, `Frames` and the constructor's arguments stay as they are. The existing tests that compare `peer.Frames[0]` against the nine-byte `02 00 05 80 00 01 00 01 85` frame already pin down the framing.

For that nine-byte buffer, both versions compute n = 5 + 4 = 9, log one line `020005800001000185`, and in echo mode write `80 00 00 00`. For a partial buffer `02 00 05 80 00`, n is 9 and the length is 5. The old guard fails, and the new code breaks, so both wait for the next read.

@@ -23,8 +23,9 @@
     internal sealed class PtyPeer : IDisposable
     {
         /// <summary>
-        /// A frame is held in the buffer until it is complete: with a length field of 3 the frame
-        /// is 7 bytes, so a shorter buffer waits for the next read. The echo reply is the received
+        /// A frame is held in the buffer until it is complete: its length is read once from bytes
+        /// 1 and 2, and with a length field of 3 the frame is 7 bytes, so a shorter buffer waits
+        /// for the next read. The reply is built in one place; the echo reply is the received
         /// command byte followed by three zeros.
         /// </summary>
         private const string script =
@@ -32,14 +33,20 @@
             "m, s = pty.openpty()\n" +
             "tty.setraw(s)\n" +
             "os.symlink(os.ttyname(s), sys.argv[1])\n" +
+            "def reply(frame):\n" +
+            "    if sys.argv[3] == 'echo':\n" +
+            "        return bytes([frame[3], 0, 0, 0])\n" +
+            "    return bytes.fromhex(sys.argv[3])\n" +
             "buf = b''\n" +
             "while True:\n" +
             "    buf += os.read(m, 4096)\n" +
-            "    while len(buf) > 3 and len(buf) >= (buf[1] << 8 | buf[2]) + 4:\n" +
+            "    while len(buf) > 3:\n" +
             "        n = (buf[1] << 8 | buf[2]) + 4\n" +
+            "        if len(buf) < n:\n" +
+            "            break\n" +
             "        with open(sys.argv[2], 'a') as f:\n" +
             "            f.write(buf[:n].hex() + '\\n')\n" +
-            "        os.write(m, bytes([buf[3], 0, 0, 0]) if sys.argv[3] == 'echo' else bytes.fromhex(sys.argv[3]))\n" +
+            "        os.write(m, reply(buf[:n]))\n" +
             "        buf = buf[n:]\n";
 
         private readonly Process process;
